Users change the collection straight from the GUI, and every add or remove is recorded at once as pending. There is no way to back out of a group of changes. Undoing them by hand restores the list but not the records: an item added and taken out again stays marked as removed, although it was never there before. A dialog with a Cancel button therefore cannot work properly. Callers need to open an edit, ask whether anything has been added or removed since, and then keep everything or return both items and pending states to the starting point. Code that opens no edit must behave as it does today.

The manager keeps two things in step: the view collection that the GUI works on, and `shadow`, which holds a state for each element. Every path that changes the view writes to `shadow` immediately. The two event handlers do it for changes made directly on the view, and `Add`, `Remove`, `RemoveAt` and `Clear` do it for changes made through the manager. Each write overwrites whatever state was there, so the earlier state is lost the moment a change happens.

That loss is the cause of the problem. Suppose the view holds A and `shadow` has A as `State.Added`. The user adds B and removes A, so the view is B alone and `shadow` says A is `State.Removed` and B is `State.Added`. If the user then regrets it and reverses both steps, the view is back to A, but `shadow` says A is `State.Added` and B is `State.Removed`. B was unknown at the start and now carries a removal mark. Had A begun with no entry at all, it would end with `State.Added`, which is also not where it began.

The manager is the right place to fix this, because it is where the view and the states meet. A dialog could copy the view itself, but putting items back through the view only triggers the handlers and produces more marks. `FileBackupManager` derives from this class, and it probably reads the states when it saves, so a stray removal mark is likely to matter beyond the screen. How it uses them still has to be checked before a dialog adopts this.

I considered making the marks smarter instead, for example dropping an entry when an added item is removed again. That changes results for everyone, including code that never asked to cancel anything. It is also unsafe if a derived manager loads items through the same add path, since a loaded item could look newly added and its later removal would vanish. An explicit edit that the caller opens leaves the ordinary marking alone.

I also considered a journal of single changes played backwards. The methods mark an element and then call the view, whose events probably mark it a second time, so a journal would need to recognise doubles. It would also have to put a removed item back at its old position, and I have no insert operation that I can rely on here. A copy of the items and states taken at the start avoids both difficulties: rebuilding from it in sequence gives the starting order, provided the view appends.

So `BeginEdit` copies the items into a list and the states into a second dictionary. `EndEdit` simply lets go of the copies and keeps the changes. `CancelEdit` clears the view, adds the saved items again, and then puts the saved dictionary in place as `shadow`. That order matters, because clearing and adding run the handlers, which write marks of their own. Replacing `shadow` last throws those marks away. In the example above, cancelling gives a view of A and a `shadow` with only A as `State.Added`, and B leaves no trace.

Rebuilding the view is visible to whoever listens to its events, and a list control may lose its selection. I do not want that when the user opens a dialog and cancels without touching anything. The manager therefore has to know whether a change took place, and this is why all the marking goes through one small helper, `Mark`. It writes the state and notes that something changed. For the handlers, the indexer assignment has the same result as their present choice between adding a key and overwriting it. `HasEdits` exposes the flag during a running edit, which also lets a dialog ask before discarding work.

The flag means that something happened, not that the outcome differs. Adding B and removing it again leaves `HasEdits` true, and rightly so: the view looks the same but `shadow` has gained an entry for B, so cancelling still has something to restore. Calling `Remove` for an item that is not in the view makes no mark of its own.

Opening a second edit while one is running throws `InvalidOperationException`. Quietly taking a new copy would lose the first starting point, and nested edits are more than a dialog needs. Ending or cancelling with no edit open does nothing, which keeps closing code simple. If a listener throws while the view is being rebuilt, the saved copies are still held, so the cancel can be tried again.

Two limits remain. The copies hold the elements themselves, so a change made inside an item is neither noticed nor undone. A load or save in the middle of an edit is also unsafe: a later cancel could bring back states from before it. The comment on `BeginEdit` tells callers to finish the edit first.

Tests should pin down the A and B example after a cancel, for both the view and the states, and the same changes kept after `EndEdit`. They should make changes directly on the view as well as through the manager, and include `RemoveAt` and `Clear`. One case should cancel an untouched edit and expect no view events, and one should open an edit twice and expect the exception. A last group should run the four methods with no edit open and check that the states match today's and that `HasEdits` stays false.

@@ -15,6 +15,10 @@
         /// view collection, that is accsessible from GUI
         /// </summary>
         protected Collection<T> collection = new Collection<T>();
+        //running edit: view items and shadow copy at its start (null if no edit is running), and whether something was marked since
+        private List<T> editItems;
+        private Dictionary<T, State> editShadow;
+        private bool editTouched;
         /// <summary>
         /// empty constructor
         /// </summary>
@@ -23,19 +27,13 @@
             //if "Added" is fired, store it to shadow copy with state "Added"
             this.Collection.AddEvent += new EventHandler<CollectionChangedEventArgs<T>>((sender, e) =>
             {
-                if (!this.shadow.ContainsKey(e.Element))
-                    this.shadow.Add(e.Element, State.Added);   
-                else
-                    shadow[e.Element] = State.Added;             
+                this.Mark(e.Element, State.Added);
             });
 
             //add "Removed" is fired, store it to shadow copy with state "Removed"
             this.Collection.RemoveEvent += new EventHandler<CollectionChangedEventArgs<T>>((sender, e) =>
             {
-                if (!this.shadow.ContainsKey(e.Element))
-                    this.shadow.Add(e.Element, State.Removed);
-                else
-                    shadow[e.Element] = State.Removed;
+                this.Mark(e.Element, State.Removed);
             });          
         }
         /// <summary>
@@ -44,7 +42,7 @@
         /// <param name="item">element to add</param>
         public void Add(T item)
         {
-            this.shadow[item] = State.Added;
+            this.Mark(item, State.Added);
             this.Collection.Add(item);
         }        
         /// <summary>
@@ -63,7 +61,7 @@
         public void Remove(T item)
         {
             if (this.Collection.Contains(item))
-                this.shadow[item] = State.Removed;
+                this.Mark(item, State.Removed);
             this.Collection.Remove(item);
         }
         /// <summary>
@@ -72,7 +70,7 @@
         /// <param name="index">index of item to remove</param>
         public void RemoveAt(int index)
         {
-            this.shadow[this.Collection[index]] = State.Removed;
+            this.Mark(this.Collection[index], State.Removed);
             this.Collection.RemoveAt(index);
         }
 
@@ -82,11 +80,63 @@
         public void Clear()
         {
             foreach (T item in this.Collection)
-                this.shadow[item] = State.Removed;
+                this.Mark(item, State.Removed);
 
             this.Collection.Clear();
         }
+        /// <summary>
+        /// start an edit that can be cancelled. Finish it before the collection is loaded or saved
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this.editItems != null)
+                throw new InvalidOperationException("An edit is already running");
+
+            this.editShadow = new Dictionary<T, State>(this.shadow);
+            this.editTouched = false;
+            this.editItems = new List<T>();
+            foreach (T item in this.Collection)
+                this.editItems.Add(item);
+        }
+        /// <summary>
+        /// finish the running edit and keep its changes. Does nothing if no edit is running
+        /// </summary>
+        public void EndEdit()
+        {
+            this.editItems = null;
+            this.editShadow = null;
+        }
+        /// <summary>
+        /// finish the running edit and restore items and their states. Does nothing if no edit is running
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (this.HasEdits)
+            {
+                this.Collection.Clear();
+                foreach (T item in this.editItems)
+                    this.Collection.Add(item);
+                //refilling the view marks items again, so the shadow copy is restored last
+                this.shadow = this.editShadow;
+            }
+            this.EndEdit();
+        }
+        /// <summary>
+        /// store state of item in shadow copy and remember that something has changed
+        /// </summary>
+        private void Mark(T item, State state)
+        {
+            this.shadow[item] = state;
+            this.editTouched = true;
+        }
         #region properties
+        /// <summary>
+        /// true if items were added or removed since the running edit was started
+        /// </summary>
+        public bool HasEdits
+        {
+            get { return this.editItems != null && this.editTouched; }
+        }
         /// <summary>
         /// Collection, that is accsessible from GUI
         /// </summary>
